The comparison of two projects is checked in one direction only, and only with a pair that differs. Nothing pins down what scripts get when the same two projects are handed over in the opposite order, or when both hold the same objects. Filtering is tried for deleted objects only. Please cover these cases while keeping every check there is today. A second project should also be cleaned up with the rest of the test's projects, so that no comparison test has to take care of closing its own.

The comparison is covered by a single test today. It creates a second project, puts four kinds of object into the pair, compares them once with the test's main project on the left, and closes the second project in a finally block. What it checks is sound, but it is one direction and one mixture of objects. Scripts can hand over two projects in either order, and they can just as well hand over two that agree.

The direction matters because the meaning of two of the results depends on it. An object found only in the left project is reported as Added and one found only in the right as Deleted, which is the opposite of what many people would guess. A comparison that tied those words to particular projects, or mixed up the sides when the arguments change places, could still satisfy the present test. Asking for the same pair in both orders is the direct way to pin the rule to the argument position.

Take the object that exists only in the main project. Under the present test it is looked up after comparing left with right, and Added is expected. With the projects swapped, the same guid should come back from the Deleted filter, with its right_object set, because the main project is now the right side. The object that exists only in the second project moves the other way: it is the one Deleted object today and should read Added once its project comes first.

The other two objects are the control in that swapped case. The one with text "a" in both projects should stay at Zero, and the one with "b" on one side and "c" on the other should stay at DifferentContent. The count should still be 4, since the set of guids found in either project does not depend on the order. Repeating these checks keeps the new case from passing on a result that is right about the one-sided objects and wrong about the shared ones.

The second gap is the pair without differences. Calling get_changed_objects without a filter is expected to give 3 out of 4 entries today, so there is already a hint that unchanged objects are left out. It is still worth stating the plain case: one object named "Same" with text "a" in both projects gives a result of one entry and no changed objects at all. A script that asks whether anything has changed relies on exactly that emptiness.

I want the count of 1 asserted next to the emptiness. Without it, a comparison that found no objects whatsoever would pass too, and the test would say nothing about equality. With both checks, the object has to be seen and judged unchanged.

The third gap is smaller. Only Deleted is passed as a filter now. DifferentContent is the natural second value, because an object of that kind exists on both sides and its right_object can be compared by guid in the same way as for the deleted one. I expect exactly the changed guid back. That separates the filter from the unfiltered call, which returns the one-sided objects as well.

I do not give the Added filter a matching check on right_object. For an object that has no counterpart on the right, that member is probably null, but nothing in these tests establishes it. The lookup by guid already pins Added for that object in both directions, so little is lost by leaving the question open.

To add two more comparisons I first have to deal with the lifetime of the second project. It shares the temporary folder with the main one, and Dispose closes only the main one before deleting the folder. That is why the present test needs its try and finally. Copying that block into each new test would work, but each test would then carry its own cleanup, and forgetting it once would leave a project open while its folder is being deleted.

So I let the test instance remember every project it creates, and have Dispose close them all before the folder goes. The constructor uses the same way of creating a project, so the main project is simply the first in that list. I close them in reverse order, which keeps today's sequence: the second project is closed before the main one. Since the closing happens in Dispose, it still takes place when an assertion fails in the middle of a test.

I also consider creating the second project in the constructor next to the first, which would need no list. That would open it for every test of the class, including any that have nothing to compare. Creating it on request leaves those tests with one project, and the equal pair can start from an empty second project of its own.

The four-object arrangement is needed by both directions, so it belongs in one place that fills the main project and returns the second. The four guids then have to be reachable from the tests as well, and I keep them as fields of the instance. They are still new guids for each instance, so tests share no identifiers. The names and texts of the objects stay as they are, which lets the existing assertions keep their meaning.

In each test I keep one wrapper per project and use it both for the comparison and for building the lookup keys, as the present test does. It would be shorter to wrap the project afresh at each lookup, but that would quietly assume that keys are matched regardless of the wrapper instance. That may well be so, yet it is not what these cases are about. The flag IgnoreWhitespace also stays in every comparison, because the effect of other flags is a separate matter.

Objects nested under other objects are left out as well. The helper that adds an object passes Guid.Empty as its parent, so everything here sits at the top level, and how a changed child affects the entry of its parent would have to be checked first. What has to hold afterwards is that all present assertions remain, the swapped order exchanges Added and Deleted only, and an equal pair yields one entry and no changes. The description at the head of the file also needs to speak of every project of the test being closed, since it mentions only one.

@@ -2,12 +2,13 @@
  * Checks what scripts are given about projects: the shared set of archive categories, the archive
  * items built for chosen categories, and an object-by-object comparison of two projects. Each test
  * instance initializes the engine and creates a project in a temporary folder of its own. Dispose
- * closes that project and then deletes the folder with everything in it. The nested Project class
+ * closes every project of the test and then deletes the whole folder. The nested Project class
  * wraps an IProject as the script-side project that ScriptComparisonResult compares. Add fills
  * projects with text objects under guids chosen by the test, and the comparison results are looked
  * up by those guids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -27,18 +28,23 @@
         /// test instance a folder of its own.
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "097-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Every project the test has created, in that order, for Dispose to close.</summary>
+        readonly List<IProject> _projects = new List<IProject>();
+        readonly Guid _same = Guid.NewGuid(), _changed = Guid.NewGuid(), _onlyLeft = Guid.NewGuid(), _onlyRight = Guid.NewGuid();
         readonly IProject _project;
 
         public ScriptDriverProjectsTests()
         {
             SystemInstances.Engine.Initialize();
             Directory.CreateDirectory(_folder);
-            _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Test.project", new Guid[0]);
+            _project = CreateProject("Test.project");
         }
 
         public void Dispose()
         {
-            _project.Close();
+            // The projects share the folder, so all of them are closed before it is deleted.
+            for (int i = _projects.Count - 1; i >= 0; i--)
+                _projects[i].Close();
             Directory.Delete(_folder, true);
         }
 
@@ -75,40 +81,69 @@
         [Fact]
         public void TwoProjectsAreComparedObjectByObject()
         {
-            IProject right = SystemInstances.Engine.Projects.CreateProject(_folder, "Right.project", new Guid[0]);
-            try
-            {
-                // Four cases: one object equal in both projects, one whose text differs, one only
-                // in the left project and one only in the right.
-                Guid same = Guid.NewGuid(), changed = Guid.NewGuid(), onlyLeft = Guid.NewGuid(), onlyRight = Guid.NewGuid();
-                Add(_project, same, "Same", "a");
-                Add(right, same, "Same", "a");
-                Add(_project, changed, "Changed", "b");
-                Add(right, changed, "Changed", "c");
-                Add(_project, onlyLeft, "OnlyLeft", "d");
-                Add(right, onlyRight, "OnlyRight", "e");
-                Project left = new Project(_project), other = new Project(right);
+            Project left = new Project(_project), right = new Project(CreateRightWithFourCases());
+            var result = new ScriptComparisonResult(left, right, ComparisonFlags.IgnoreWhitespace);
+            // Four entries, one per guid found in either project.
+            Assert.Equal(4, result.Count);
+            Assert.Equal(ObjectDifferences.Zero, result[new ScriptObject(left, _same).Extender].differences);
+            Assert.Equal(ObjectDifferences.DifferentContent, result[new ScriptObject(right, _changed).Extender].differences);
+            Assert.Equal(new[] { _changed }, result.get_changed_objects(ObjectDifferences.DifferentContent).Select(c => c.right_object.BaseObject.guid));
+            // An object found only in the left project counts as Added, while one found only in
+            // the right is reported as Deleted, with its right_object set.
+            Assert.Equal(ObjectDifferences.Added, result[new ScriptObject(left, _onlyLeft).Extender].differences);
+            Assert.Equal(new[] { _onlyRight }, result.get_changed_objects(ObjectDifferences.Deleted).Select(c => c.right_object.BaseObject.guid));
+            // Without a filter the three differing objects are returned and the unchanged one is
+            // left out.
+            Assert.Equal(3, result.get_changed_objects().Count());
+        }
 
-                var result = new ScriptComparisonResult(left, other, ComparisonFlags.IgnoreWhitespace);
-                // Four entries, one per guid found in either project: same, changed, onlyLeft and
-                // onlyRight.
-                Assert.Equal(4, result.Count);
-                Assert.Equal(ObjectDifferences.Zero, result[new ScriptObject(left, same).Extender].differences);
-                Assert.Equal(ObjectDifferences.DifferentContent, result[new ScriptObject(other, changed).Extender].differences);
-                // An object found only in the left project counts as Added, while one found only
-                // in the right is reported as Deleted, with its right_object set.
-                Assert.Equal(ObjectDifferences.Added, result[new ScriptObject(left, onlyLeft).Extender].differences);
-                Assert.Equal(new[] { onlyRight }, result.get_changed_objects(ObjectDifferences.Deleted).Select(c => c.right_object.BaseObject.guid));
-                // Without a filter the three differing objects are returned and the unchanged one
-                // is left out.
-                Assert.Equal(3, result.get_changed_objects().Count());
-            }
-            finally
-            {
-                // The second project shares the test folder and is closed here even when an
-                // assertion fails, since Dispose closes only _project before deleting the folder.
-                right.Close();
-            }
+        [Fact]
+        public void SwappingTheProjectsSwapsAddedAndDeleted()
+        {
+            Project left = new Project(_project), right = new Project(CreateRightWithFourCases());
+            // The right project is handed over first here, so the object only it has is the added one.
+            var result = new ScriptComparisonResult(right, left, ComparisonFlags.IgnoreWhitespace);
+            Assert.Equal(4, result.Count);
+            Assert.Equal(ObjectDifferences.Zero, result[new ScriptObject(left, _same).Extender].differences);
+            Assert.Equal(ObjectDifferences.DifferentContent, result[new ScriptObject(left, _changed).Extender].differences);
+            Assert.Equal(ObjectDifferences.Added, result[new ScriptObject(right, _onlyRight).Extender].differences);
+            Assert.Equal(new[] { _onlyLeft }, result.get_changed_objects(ObjectDifferences.Deleted).Select(c => c.right_object.BaseObject.guid));
+        }
+
+        [Fact]
+        public void ProjectsWithEqualObjectsHaveNoChangedObjects()
+        {
+            IProject right = CreateProject("Right.project");
+            Add(_project, _same, "Same", "a");
+            Add(right, _same, "Same", "a");
+            var result = new ScriptComparisonResult(new Project(_project), new Project(right), ComparisonFlags.IgnoreWhitespace);
+            // The object is compared and has its entry, but is not among the changed ones.
+            Assert.Equal(1, result.Count);
+            Assert.Empty(result.get_changed_objects());
+        }
+
+        /// <summary>Creates a project in the folder of the test; Dispose closes it.</summary>
+        IProject CreateProject(string stName)
+        {
+            IProject project = SystemInstances.Engine.Projects.CreateProject(_folder, stName, new Guid[0]);
+            _projects.Add(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Creates the right project and fills both: one object equal in the two projects, one
+        /// whose text differs, one only in the left project and one only in the right.
+        /// </summary>
+        IProject CreateRightWithFourCases()
+        {
+            IProject right = CreateProject("Right.project");
+            Add(_project, _same, "Same", "a");
+            Add(right, _same, "Same", "a");
+            Add(_project, _changed, "Changed", "b");
+            Add(right, _changed, "Changed", "c");
+            Add(_project, _onlyLeft, "OnlyLeft", "d");
+            Add(right, _onlyRight, "OnlyRight", "e");
+            return right;
         }
 
         static void Add(IProject project, Guid guid, string stName, string stText)
